The helper tests only exercise the busy paths. Each helper gets a populated input and a happy-path run. None of them is checked against the empty or boundary input that callers hit all the time: a closing attempt with no windows, a fresh task sequence, an empty weak list, removing something that was never added, a factory on a key that already exists, throwing the same error twice, or an assembly with no case items. A regression in any of these would pass the suite unnoticed. Add cases that pin down how each helper behaves at those edges.

The file has one fact per helper, and each fact feeds its helper a typical input. The closing attempt test builds three windows, two with handlers. The task sequence test queues a few actions behind a gate. The weak list test adds four entries. The general helpers test works on small non-empty collections. The error value test throws once. The item assembly test mixes node, element and case definitions. That covers the main path well, but it leaves each helper's simplest input untested. Those simple inputs are where an off-by-one or a missing null check usually hides.

I want one purpose here: give every helper in the file a case for its empty or boundary input. I don't want to widen the scope to new helpers. That gives seven places. Six are tests, and the seventh is the header comment, which describes what the file checks. It should say that these boundary cases exist, so a reader knows the new facts belong there on purpose.

For closing attempts, the existing test shows that an interrupt set by the first handler is still true on the attempt that `Generate` returns. That strongly suggests every handler gets the same attempt object, but nothing asserts it. I will add a fact with two windows whose `OnTryClosing` is `received.Add`. Then I check that two attempts were received and that each is the same instance `Generate` returned. The same fact also calls `Generate` with an empty `Window[]`. There are no handlers, so `Interrupt` should stay false and `TabWindows` should be empty. Today the only non-interrupted case uses a single window with no handler. The empty array is a distinct input and worth covering.

For the task sequence, the existing test queues three actions. That checks order only loosely: one sync failure sits between two async actions. I will add a fact that first asserts a fresh `TaskSequence` reports `Working` as false. This is probably the natural default, since nothing has been queued. Then it queues six actions: a gated one that logs 0, and five that each `await Task.Yield()` and log their own number. The loop copies `i` into a local `n` so each closure captures its own value. Before the gate opens, the log must be empty. After `Task.WhenAll` with the same ten-second `WaitAsync` bound the file already uses, the log must read 0, 1, 2, 3, 4, 5. Because every action yields, a sequence that started actions in parallel would likely interleave them. A test with only three actions is less likely to catch that.

I chose not to assert `Working` after everything finishes. The flag may be cleared only after a continuation runs, and asserting it there could make the test flaky for reasons that have nothing to do with ordering.

For the weak list, the current fact covers the double add and the removal of both copies. It never looks at an empty list, and it never removes something absent. The new fact checks an empty `WeakList<string>` first. `Count` should be 0, `AllItems` empty, `FirstOrDefault` with an always-true predicate should give null, and `ForEachItem` should call its callback zero times. Then it adds two run-time strings, held by locals like in the existing test so they stay alive. It calls `Remove` with a third string that was never added, then `RemoveAll` with a predicate that matches nothing. The list must still hold exactly the two items, with `Count` 2 and `AllItems` equal to a, b. Take the input a, b plus a `Remove` of "m3". Correct code leaves [a, b]. Code that removed by position or skipped a match check would leave only one item.

I stay away from testing that collected items disappear. That needs forced garbage collection and non-inlined helpers, and it behaves differently in debug builds. It would test the runtime more than the list.

For the general helpers, the existing fact shows `GetOrAdd` keeping 1 when a second factory would give 2. That proves the stored value wins, but it does not prove the second factory never ran. A version that ran the factory and then discarded the result would pass. The new fact counts calls with `() => ++calls`. The first `GetOrAdd("k")` returns 1. The second `GetOrAdd("k")` must return 1 without bumping the counter. `GetOrAdd("j")` returns 2. The counter must end at 2, where a version that always runs the factory would leave 3.

The same fact also covers these edges:
- `Any()` on a freshly created, still empty dictionary should be false.
- `WithItem` on an empty `int[]` should give just that item.
- `WithoutItem` with an absent item should keep every element in order.
- `WithoutItem` on an array made only of the removed item should give an empty result.
- `With` on a `List<int>` should return the same instance after the action has run on it.

Each of these calls an extension already used in the file, so no new imports are needed.

For the error value, the fact throws once and checks the message and the back reference. Throwing the same `ErrorValue` twice is a realistic pattern, for example when a value is re-evaluated. So I append a second `Assert.Throws` on the same instance and check that its message is still "bad value" and that its `ErrorValue` is still the same object. I considered also asserting that the two exceptions are different objects. I left that out, because the contract the comment states is only about the message and the back reference, and I don't want to pin down an implementation detail.

For the item assembly, every existing check runs with two case items present. The new fact adds a single node item and no case items, then calls `ProcessCases`. `Items[node]` should hold exactly one item, and `Cases` should be empty. If case collection fell back to treating the first definition as a case, or left stale entries behind, this would show it. I use `Assert.Empty` rather than comparing `Count` to zero, so the check works for whatever collection type `Cases` is, as long as it is enumerable, which the existing `Assert.All` already relies on.

None of the existing assertions changes or loosens. Every new fact creates its own objects, so there is no shared state between tests, and xUnit can run the new async fact alongside the others safely. The `Window` and `Item` stand-ins and the `Text` placeholder are reused as they are. The two new facts that need them rely only on the members they already expose. `Window` gets only `OnTryClosing` set, and `Item` gets only `ItemDefinition`.

Finally, the header comment gains a sentence listing the boundary inputs now covered: no windows, an idle sequence, an empty list, a missing item, a repeated throw, and an assembly without case items. That keeps it true once these facts exist.

@@ -2,7 +2,9 @@
  * Checks small SDK helpers: closing attempts over tab windows, a task sequence, a list of weakly
  * held items, general extension methods, raising an ErrorValue, and grouping model items by
  * definition. The nested classes are minimal implementations of the interfaces those helpers take.
- * Only the members each test sets matter.
+ * Only the members each test sets matter. Each helper also has a case for its empty or boundary
+ * input: no windows, an idle sequence, an empty list, a missing item, a repeated throw, and an
+ * assembly without case items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
             Assert.True(attempt.Interrupt);
             Assert.Equal(3, attempt.TabWindows.Length);
             Assert.False(ClosingAttempt.Generate(new[] { new Window() }).Interrupt);
+        }
+
+        [Fact]
+        public void ClosingAttemptHandsTheSameAttemptToEveryHandler()
+        {
+            var received = new List<ClosingAttempt>();
+            var windows = new[]
+            {
+                new Window { OnTryClosing = received.Add },
+                new Window { OnTryClosing = received.Add },
+            };
+            var attempt = ClosingAttempt.Generate(windows);
+            Assert.Equal(2, received.Count);
+            Assert.All(received, a => Assert.Same(attempt, a));
+            // With no windows there is no handler to run, so nothing interrupts the attempt.
+            var empty = ClosingAttempt.Generate(new Window[0]);
+            Assert.False(empty.Interrupt);
+            Assert.Empty(empty.TabWindows);
         }
 
         [Fact]
@@ -77,6 +97,28 @@
         }
 
         [Fact]
+        public async Task TaskSequenceKeepsOrderOverManyActions()
+        {
+            var sequence = new TaskSequence();
+            // A fresh sequence has nothing queued.
+            Assert.False(sequence.Working);
+            var log = new List<int>();
+            var gate = new TaskCompletionSource<object>();
+            // Every later action yields before logging, so only running them one after another
+            // gives the log in call order.
+            var tasks = new List<Task> { sequence.DoInSequence(async () => { await gate.Task; log.Add(0); }) };
+            for (var i = 1; i <= 5; i++)
+            {
+                var n = i;
+                tasks.Add(sequence.DoInSequence(async () => { await Task.Yield(); log.Add(n); }));
+            }
+            Assert.Empty(log);
+            gate.SetResult(null);
+            await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, log);
+        }
+
+        [Fact]
         public void WeakListServesItsLiveItems()
         {
             var list = new WeakList<string>();
@@ -96,6 +138,26 @@
             Assert.Null(list.FirstOrDefault(s => s.StartsWith("z")));
             list.RemoveAll(s => s == a);
             Assert.Equal(new[] { c }, list.AllItems.ToArray());
+        }
+
+        [Fact]
+        public void WeakListHandlesEmptyAndMissingItems()
+        {
+            var list = new WeakList<string>();
+            Assert.Equal(0, list.Count);
+            Assert.Empty(list.AllItems);
+            Assert.Null(list.FirstOrDefault(s => true));
+            var calls = 0;
+            list.ForEachItem(s => calls++);
+            Assert.Equal(0, calls);
+            string a = "a" + 1, b = "b" + 2, missing = "m" + 3;
+            list.Add(a); list.Add(b);
+            // Removing an item that was never added, or a predicate that matches nothing, leaves
+            // the list as it was.
+            list.Remove(missing);
+            list.RemoveAll(s => s.StartsWith("z"));
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { a, b }, list.AllItems.ToArray());
         }
 
         [Fact]
@@ -122,6 +184,28 @@
             Assert.True(dict.Any());
         }
 
+        [Fact]
+        public void GeneralHelpersOnEmptyAndMissingInputs()
+        {
+            var calls = 0;
+            var dict = new Dictionary<string, int>();
+            Assert.False(dict.Any());
+            // The factory runs once per missing key and never for a key already present.
+            Assert.Equal(1, dict.GetOrAdd("k", () => ++calls));
+            Assert.Equal(1, dict.GetOrAdd("k", () => ++calls));
+            Assert.Equal(2, dict.GetOrAdd("j", () => ++calls));
+            Assert.Equal(2, calls);
+            Assert.Equal(new[] { 7 }, new int[0].WithItem(7));
+            // WithoutItem with an absent item keeps every element in its order.
+            string x1 = "x", y1 = "y", z1 = "z";
+            Assert.Equal(new[] { x1, y1 }, new[] { x1, y1 }.WithoutItem(z1));
+            Assert.Empty(new[] { x1, x1 }.WithoutItem(x1));
+            // With on a reference returns the very same instance after the action ran on it.
+            var list = new List<int>();
+            Assert.Same(list, list.With(l => l.Add(1)));
+            Assert.Equal(new[] { 1 }, list);
+        }
+
         private class Text : ITextPlaceholder
         {
             private readonly string text;
@@ -138,6 +222,10 @@
             var e = Assert.Throws<ErrorValueException>(error.Throw);
             Assert.Equal("bad value", e.Message);
             Assert.Same(error, e.ErrorValue);
+            // A second Throw raises again with the same message and the same ErrorValue.
+            var again = Assert.Throws<ErrorValueException>(error.Throw);
+            Assert.Equal("bad value", again.Message);
+            Assert.Same(error, again.ErrorValue);
         }
 
         private class Item : IModelItem
@@ -164,5 +252,16 @@
             Assert.Equal(2, assembly.Cases.Count);
             Assert.All(assembly.Cases, c => Assert.Same(loadCase, c.Definition));
         }
+
+        [Fact]
+        public void ItemAssemblyWithoutCaseItemsHasNoCases()
+        {
+            var node = new NodeItem("node", new Text("Node"));
+            var assembly = new ItemAssembly();
+            assembly.AddItem(new Item { ItemDefinition = node });
+            assembly.ProcessCases();
+            Assert.Single(assembly.Items[node]);
+            Assert.Empty(assembly.Cases);
+        }
     }
 }
